BoundedLru limits how many entries it holds but never how old they get. Because every read counts as use, an entry that is read often is never evicted, so a value that has gone out of date, including a cached "not found", can be served for the life of the cache. Whoever creates a cache should be able to state how long an entry may be served after it was set. Reads must not extend that time; setting the key again should. Limits of zero or less should be rejected. Caches created with only a capacity must behave as they do today.

The cache has one reason to let go of an entry: the header says it drops the least recently used one when full. Nothing records when a value was stored. A node carries a KeyValuePair of key and value, and the only other information is its position in the list, which says when it was last used and nothing about when it was written.

That matters because of what a hit does. TryGet takes the node out of the list and puts it back at the front, so each read protects the entry from eviction. For a value that never changes this is right. For a value that can change at its source it works against the caller: the more popular a stale entry is, the safer it is. A key read steadily keeps its first answer until somebody calls Set for it, and a caller that gets a hit has no reason to do that.

The callers make this more than theory. The two mapping providers use a capacity of 25000 and store null for a key, which presumably records that a lookup found nothing. A mapping that appears later would then stay hidden behind the cached null for as long as the key is popular. The sharing link resolver caches resolutions, which probably come from a remote service and can change there too. Whether any of them should adopt a limit, and which one, is a separate decision; this class only has to make it possible.

I add a constructor that takes the capacity and a maxAge, and the capacity-only constructor forwards to it with TimeSpan.MaxValue. A separate flag or a nullable limit would give TryGet two paths to keep right. With MaxValue there is a single comparison, and the elapsed time of a running process never reaches that value, so existing callers keep getting hits exactly as before. The cost for them is one clock read per hit and one per Set, which is small beside the list work already done under the lock.

The age has to count from the write and not from the last read. A sliding limit would renew itself on each hit and leave the popular stale entry just where it is now. So the time is stamped in Set, and TryGet only compares against it. Set on an existing key already removes the old node and creates a fresh one, so the new stamp comes with that and an overwrite restarts the age without special handling.

For the time source I use a Stopwatch started with the cache. DateTime.UtcNow would be the obvious alternative, but the system clock can be adjusted, and a step backwards would stretch the life of every entry while a step forwards would drop them all at once. Only differences matter here, so elapsed time since the cache was created is enough. It is read only while the lock is held, so it raises no new threading question.

The stamp needs a home, and KeyValuePair has no room for it. A second dictionary from key to time would be a third structure to keep in step with the other two. A small private struct, Entry, holding Key, Value and SetAt keeps everything in the node. Keeping the names Key and Value means that any code reading node.Value.Key or node.Value.Value goes on compiling. Being a struct, it sits inside the list node as the pair does, with no extra allocation per entry.

Take a capacity of 2 and a limit of ten minutes. Key A is set to null at minute 0 and read at minutes 4, 8 and 12. Under the present lines no limit can be given, and all three reads return true with null, as would any later one. Under the new lines the ages are 4, 8 and 12 minutes: the first two are below ten, so they are hits and move A to the front, while the third fails the comparison, so A leaves both the list and the dictionary and TryGet returns false with the default value. Count goes from 1 to 0, and the caller looks the key up again.

The comparison is strict, so an age exactly equal to maxAge is already a miss. A limit of zero would make every entry useless on arrival and a negative one has no meaning, so both throw ArgumentOutOfRangeException, in the same form as the capacity check, which still runs first.

Expired entries leave only when they are read, overwritten or evicted. I considered sweeping them on each Set, but the list is ordered by use and not by write time, so a sweep would have to walk all of it or need a second list. An expired entry that nobody reads drifts towards the back anyway, and one near the front goes at its next read. The consequence is that Count can include entries that would no longer be served, and its comment should say so.

Tests should pin down that a cache with a short limit returns a hit at first and a miss after a wait longer than the limit, that repeated reads in between do not postpone the miss, and that Set on the same key makes it available again. Count should fall by one after the expired read. A cache built with capacity alone should still evict by use: with capacity 2, setting A and B, reading A and then setting C loses B. The constructor should reject TimeSpan.Zero and negative values with the parameter name maxAge.

@@ -2,30 +2,59 @@
  * Fixed-capacity cache that drops the least recently used entry when full. A dictionary maps each
  * key to a node in a linked list, ordered from most recent at the front to least recent at the
  * back. Both structures change together under one lock, so their contents stay in step.
+ * An optional maximum age limits how long an entry is served after it was set, no matter how
+ * often it is read.
  */
 namespace MelveVia.Migrate.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public sealed class BoundedLru<TKey, TValue>
     {
         private readonly int capacity;
-        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> cache;
-        private readonly LinkedList<KeyValuePair<TKey, TValue>> evictionList = new LinkedList<KeyValuePair<TKey, TValue>>();
+        private readonly TimeSpan maxAge;
+
+        // Measures elapsed time only, so adjusting the system clock does not change any age.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> cache;
+        private readonly LinkedList<Entry> evictionList = new LinkedList<Entry>();
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Creates a cache without an age limit. Entries leave it only by eviction.
+        /// </summary>
         public BoundedLru(int capacity)
+            : this(capacity, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// An entry is no longer served once maxAge has passed since it was set. Reading it does not
+        /// extend that time, setting the key again restarts it. TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public BoundedLru(int capacity, TimeSpan maxAge)
         {
             if (capacity <= 0)
             {
                 throw new ArgumentOutOfRangeException("capacity");
             }
 
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
             this.capacity = capacity;
-            this.cache = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(capacity);
+            this.maxAge = maxAge;
+            this.cache = new Dictionary<TKey, LinkedListNode<Entry>>(capacity);
         }
 
+        /// <summary>
+        /// Number of entries held. This can include entries past their maximum age, because those
+        /// are dropped only when they are read, set again or evicted.
+        /// </summary>
         public int Count
         {
             get
@@ -39,7 +68,8 @@
 
         /// <summary>
         /// A hit moves the node to the front, so reading counts as use and protects the entry from
-        /// the next eviction.
+        /// the next eviction. An entry that has reached its maximum age is dropped and reported as
+        /// a miss.
         /// </summary>
         public bool TryGet(TKey key, out TValue value)
         {
@@ -50,13 +80,20 @@
 
             lock (this.syncRoot)
             {
-                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                LinkedListNode<Entry> node;
                 if (this.cache.TryGetValue(key, out node))
                 {
                     this.evictionList.Remove(node);
-                    this.evictionList.AddFirst(node);
-                    value = node.Value.Value;
-                    return true;
+
+                    var age = this.clock.Elapsed - node.Value.SetAt;
+                    if (age < this.maxAge)
+                    {
+                        this.evictionList.AddFirst(node);
+                        value = node.Value.Value;
+                        return true;
+                    }
+
+                    this.cache.Remove(key);
                 }
 
                 value = default(TValue);
@@ -78,7 +115,7 @@
 
             lock (this.syncRoot)
             {
-                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                LinkedListNode<Entry> node;
                 if (this.cache.TryGetValue(key, out node))
                 {
                     this.evictionList.Remove(node);
@@ -97,10 +134,24 @@
                     }
                 }
 
-                var newNode = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+                var newNode = new LinkedListNode<Entry>(new Entry(key, value, this.clock.Elapsed));
                 this.evictionList.AddFirst(newNode);
                 this.cache.Add(key, newNode);
             }
         }
+
+        private struct Entry
+        {
+            public readonly TKey Key;
+            public readonly TValue Value;
+            public readonly TimeSpan SetAt;
+
+            public Entry(TKey key, TValue value, TimeSpan setAt)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.SetAt = setAt;
+            }
+        }
     }
 }
